The vertical protection line can run to places that have nothing to do with the trade. If the protection price arrives before the entry price, the line starts at the pixel for price zero and can cross much of the chart. When the price axis is zoomed in, an end that lies far off the chart is handed to the canvas at its raw distance. The line should appear only once both prices are known and have a real position on the axis, and should reach no further than just past the view's edges. An entry price explicitly set to zero must still count.

The view has one job: join the entry price to the protection price with a vertical line. Its drawing code checks that a protection price exists and that there is a transformation, and then trusts everything else. Both prices go through GetPixelByPrice, both results are cast to float, and those two floats are the ends of the line. Nothing asks whether the entry price was ever supplied or whether the resulting pixels are anywhere near the view.

The first weakness sits in the entry price field. It is a plain double, so before anyone assigns it, it holds 0. The protection price is nullable and its absence is checked, but the entry price has no such state. A view that has its protection price and its context but not yet its entry price therefore draws a line from price zero.

That state is easy to reach. ProtectionView creates this view with a context and a null attribute set, so no price comes in through the constructor. The values must arrive afterwards through separate setters, probably from a binding, and the order of those is not something this class can dictate. If a frame falls between the two prices, the wrong line is on screen until the next redraw. If the entry price is never delivered, it stays there.

Some numbers make it concrete. Suppose price 100 sits at pixel 400 and each unit of price takes 10 pixels, with lower prices further down. A protection price of 95 maps to 450. With no entry price, the present code asks for the pixel of price 0, which is 1400, and draws from 1400 to 450. In a view 800 pixels high, that colours everything from 450 down to the bottom edge. With the new check nothing is drawn at that point, and once 100 arrives the line runs from 400 to 450 as it should.

The second weakness is the same trust applied to prices that are known. Zooming in on the price axis pushes an off-chart price further and further away in pixels. The cast to float happens at that raw distance, and a float holds whole numbers exactly only up to about 16.7 million, so precision falls away as the value grows. Renderers are also not dependable with extreme line coordinates, and a segment whose near end is plainly visible should not hinge on how a far one is handled.

Both faults come down to what counts as a usable end for this line, so I want to settle them together. An end needs a price, that price needs a finite pixel, and the pixel has to be brought near the view before it reaches the canvas. The missing price belongs in OnDraw beside the existing null check. The other two rules are pure arithmetic on two pixels and a height, so they fit in a small private helper that either yields two floats or says there is nothing to draw.

For the missing price I make the field nullable and leave the property as a double. Changing the property to a nullable type would let callers clear it, but nobody needs that for this fix, and the binding side may care about the exact type. Treating 0 as "not set" would be shorter, yet it would throw away a legitimate value: an entry price of zero is unusual, but it is a price. The protection price already keeps absence apart from zero, and the entry price should follow the same rule.

The nullable field also has a useful effect in the setter. Today the equality test compares 0 with 0 when the first assigned value is zero, so the setter returns early. With a null field that comparison is false, the value gets through, and zero is recorded as a real entry price. Later assignments of an equal value still return early as they do now. This deserves a comment, because the test itself looks unchanged while its meaning for the first value is different.

For the far ends I clamp to the view's height plus a small overscan, which I take from the stroke width of the paint. Clamping exactly to 0 and the height would put the end of the stroke on the edge itself, and any cap on the paint could then show there as if the price were at that spot. Going one stroke width past the edge keeps the end out of sight, so the line still looks as though it continues off the chart. Both ends are clamped while they are still doubles, so the cast to float only ever sees small numbers.

Take a view 800 pixels high and a stroke width of 2. An entry at 300 and a protection price at 250000 are passed on today as 300 and 250000; afterwards they become 300 and 802. The part inside the view is the same. An ordinary pair such as 300 and 350 lies within the range of -2 to 802 and passes through untouched, so the existing example in the drawing comment stays correct.

Clamping alone would go wrong when both prices are off the same side. Pixels 900 and 1200 would both become 802, a zero-length line just outside the view. I test for that case first and draw nothing. The test looks at whether the whole segment is beyond the limit, not at whether the two ends are equal, so two equal prices inside the view still reach DrawLine as they do today. When the ends are off opposite sides, say -500 and 2000, the line correctly spans the full height, from -2 to 802.

A pixel that is NaN or infinite has no position at all. I do not know how the transformation behaves for an empty price range, but a division there could produce such values. Clamp returns NaN for a NaN input, so clamping would not catch it, and clamping an infinity would invent an end at the edge. Rejecting both before the range test is the honest answer.

Height now influences the drawing, so it matters that a resize leads to a redraw; Android invalidates a view when its layout size changes, and nothing extra is needed. One assumption should be checked: that no parent turns off child clipping in order to show this line outside its own bounds. That is probably not the case for a chart overlay, but if it were, the line would now stop just past the edge. The price lookup and the choice of paint stay in OnDraw, and the call to GetPixelByPrice takes the same prices as before.

A test should pin down the order of assignment first: protection price and context without an entry price give no line, and assigning the entry price, including 0, makes it appear. Then it should cover the span for both ends inside, one end far below, both ends beyond the same side, ends beyond opposite sides, and a NaN pixel. Swapping entry and protection in each of those is worthwhile, since a protection price can lie on either side of the entry.

@@ -2,8 +2,11 @@
  * Draws a vertical line at a fixed left offset from the entry price to the protection price, in
  * the protection color. Prices become pixels through the panel context's Y transformation. A
  * change to a price, the color, the context or the transformation invalidates the view. Nothing is
- * drawn while the protection price is null or the context has no transformation.
+ * drawn while the entry price has not been set, the protection price is null or the context has no
+ * transformation. An end that lies outside the view is cut just past the view's edge, and a line
+ * that lies completely outside, or has an end without a finite pixel, is not drawn.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -26,10 +29,15 @@
         {
         }
 
+        /// <summary>
+        /// Until this is set for the first time the entry price is unknown, and OnDraw draws nothing.
+        /// </summary>
         public double EntryPrice
         {
             set
             {
+                // The first value always differs from the unset state, so an entry price of zero is
+                // stored as a real price.
                 if (_entryPrice == value)
                 {
                     return;
@@ -100,7 +108,9 @@
         {
             using (SystemTrace.Measure())
             {
-                if (_protectionPrice == null)
+                // The prices are set one by one, so a frame can fall between them. Without both of
+                // them there is no line to draw.
+                if (_entryPrice == null || _protectionPrice == null)
                 {
                     return;
                 }
@@ -113,10 +123,21 @@
 
                 // For example, an entry price mapped to pixel 300 and a protection price mapped to
                 // pixel 350 give a line from y 300 to y 350 at the left offset.
-                var protectionPriceInPixel = (float)yTransformation.GetPixelByPrice(_protectionPrice.Value);
-                var entryPriceInPixel = (float)yTransformation.GetPixelByPrice(_entryPrice);
+                var protectionPixel = (double)yTransformation.GetPixelByPrice(_protectionPrice.Value);
+                var entryPixel = (double)yTransformation.GetPixelByPrice(_entryPrice.Value);
 
                 Paint strokePaint = PaintCache.Instance.GetImmutableStrokePaint(_protectionColor);
+
+                // The stroke width as overscan keeps a cut end, including its cap, out of sight.
+                if (!TryGetVisibleSpan(
+                        entryPixel,
+                        protectionPixel,
+                        strokePaint.StrokeWidth,
+                        out float entryPriceInPixel,
+                        out float protectionPriceInPixel))
+                {
+                    return;
+                }
 
                 // The offset is read from resources on each draw and falls back to 0 when
                 // Resources is null.
@@ -131,9 +152,50 @@
             }
         }
 
+        /// <summary>
+        /// Limits both ends of the line to the height of the view plus the overscan on each side.
+        /// Returns false when there is nothing to draw: an end has no finite pixel, or the whole
+        /// line lies above or below the view.
+        /// </summary>
+        private bool TryGetVisibleSpan(
+            double entryPixel,
+            double protectionPixel,
+            float overscan,
+            out float visibleEntryPixel,
+            out float visibleProtectionPixel)
+        {
+            visibleEntryPixel = 0;
+            visibleProtectionPixel = 0;
+
+            if (!double.IsFinite(entryPixel) || !double.IsFinite(protectionPixel))
+            {
+                return false;
+            }
+
+            double topLimit = -overscan;
+            double bottomLimit = Height + overscan;
+
+            // This is checked before clamping, which would collapse such a line onto one limit.
+            if (Math.Max(entryPixel, protectionPixel) < topLimit
+                || Math.Min(entryPixel, protectionPixel) > bottomLimit)
+            {
+                return false;
+            }
+
+            // For example, with a height of 800 and an overscan of 2, the pixels 300 and 250000
+            // become 300 and 802. The cast to float comes last, so it only sees small values.
+            visibleEntryPixel = (float)Math.Clamp(entryPixel, topLimit, bottomLimit);
+            visibleProtectionPixel = (float)Math.Clamp(protectionPixel, topLimit, bottomLimit);
+
+            return true;
+        }
+
         #region Fields
 
-        private double _entryPrice;
+        /// <summary>
+        /// This is nullable, so "not set yet" is kept apart from an entry price of zero.
+        /// </summary>
+        private double? _entryPrice;
 
         private IPanelContext? _panelContext;
 
